Keys of this generic parent-key type are hard to inspect when a lookup goes wrong. In the debugger they show only the type name. When `IsContainsParent` answers true, nothing says whether this key matched or one of its ancestors did. When another parent-key shape, one that only converts implicitly into this type, is compared against it, the answer is a silent false. That looks exactly like a genuine mismatch.

Debug builds should show each key's parent and current value, and trace how containment checks and cross-type comparisons resolve. Results and release-build behaviour must stay exactly as they are.

Today the class has two pieces of logic that matter when debugging key lookups, and neither says anything about itself. `Equals(Object)` casts with `as ParentKeyIKey<TKey>` and returns `c != null && Equals(c)`. Any object of another type, including another `IParentKey`, is therefore quietly unequal. `IsContainsParent` is the single expression `otherKeys.Contains(this) || Parent.IsContainsParent(otherKeys)`. It asks the collection about this key first, and only on a miss does it hand the whole question to the parent. The caller gets one boolean and no hint of which level produced it.

The type mismatch is a real trap for this type in particular. ParentKey2, ParentKey3, ParentKey4, ParentKeyN and ParentKeyStrN all convert implicitly into `ParentKeyIKey<int>` or `ParentKeyIKey<String>`. It is easy to build a collection that holds one of those unconverted and then probe it with a `ParentKeyIKey`. Suppose this is a `ParentKeyIKey<int>` with parent p and current 5, and it is compared with a ParentKey2 holding the same parent and 5. `Equals(Object)` returns false today, and nothing distinguishes that from a different current value. The class also has no `ToString`, so the debugger and any interpolated message show only the generic type name.

I want three things. The debugger display should show the parent and current value. A trace line should appear when `Equals(Object)` receives an `IParentKey` that is not this closed type. A trace line should appear at each level `IsContainsParent` visits. I will use `System.Diagnostics`: `Debug.WriteLine` for the traces and `DebuggerDisplay` for the watch window. Both are in the standard library, which the file already depends on. `Debug.WriteLine` is marked conditional on DEBUG, so in release builds the calls and their interpolated arguments are dropped entirely. That keeps release behaviour and cost identical, which matters because `Equals` runs inside hash lookups.

I am deliberately not overriding `ToString`. Callers may already format these keys somewhere, and changing that text would be a visible behaviour change that the task does not ask for. A private `Describe()` helper gives the same readable form without touching any public result. `DebuggerDisplay("{Describe(),nq}")` can call a private member, because the debugger evaluates it inside the object. A static readonly `TraceName` holds `ParentKeyIKey<Int32>` or `ParentKeyIKey<String>` once per closed type, so the messages name which instantiation is speaking.

The helper must never throw, since it runs in the debugger and inside trace calls. `Parent` is a settable property and can be null. `Current` can be null for a reference `TKey` such as String. A small static `FormatValue(Object)` therefore prints `<null>` for null and `ToString()` otherwise. A string `ToString()` that returns null is harmless inside interpolation.

In `IsContainsParent` I split the `||` into an `if`, keeping the exact evaluation order. `otherKeys.Contains(this)` is evaluated once. On a hit it traces "matched at" plus this key's description and returns true without touching the parent. On a miss it traces "no match at …, checking parent …" and returns `Parent.IsContainsParent(otherKeys)`, just as the short-circuit did. I will not count or re-enumerate `otherKeys` for the message. It may be a lazy sequence, and enumerating it a second time would change what callers observe. The existing comment about a list holding only the parent still being found through the recursive call stays accurate.

Take the earlier key, parent p and current 5, with `otherKeys` holding only p. Today the result is true with no output. Afterwards the result is still true. A debug build also writes "ParentKeyIKey<Int32>.IsContainsParent: no match at ParentKeyIKey<Int32>(Parent = …, Current = 5), checking parent …" with p's own text in the gaps. If p is itself a `ParentKeyIKey`, its match is then traced one level up. Parent key types defined elsewhere will probably stay silent, so the trail ends at the first foreign ancestor. For the ParentKey2 comparison the result is still false. The debug output now reads "ParentKeyIKey<Int32>.Equals: ParentKey2 is not a ParentKeyIKey<Int32>, treated as not equal to …". That assumes ParentKey2 implements `IParentKey`, which it probably does, given it carries Parent and Current and converts into this type.

Edge cases: a null `obj` fails the `is IParentKey` test, so it stays silent and returns false as before. A non-key object stays silent too. Only the suspicious case is reported. The typed `Equals(ParentKeyIKey<TKey>)` keeps its present behaviour, including throwing when `Parent` or a reference `Current` is null. Adding guards there would change exceptions, which is outside this work. The implicit operators and every conversion from the sibling keys are untouched, so those conversions compile and produce the same objects.

A test should pin down that nothing observable changes and that the new output is right. `IsContainsParent` must return the same booleans for a direct hit, an ancestor-only hit and a miss. Each key must still be asked of `otherKeys` only once per level, which a counting sequence can verify. `Equals(Object)` must still return false for a converted-from shape, for null and for an unrelated object. In a debug build, a `TraceListener` attached during the test can assert that the mismatch message names the other type's simple name. It can also check that `Describe` renders a null parent and a null String current as `<null>` without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using LansaLin.Core.Interfaces.Common;
@@ -13,6 +14,7 @@
 
 namespace LansaLin.Core.Common.Models
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ParentKeyIKey<TKey>
         : IEquatable<ParentKeyIKey<TKey>>
         , IParentKey
@@ -42,6 +44,12 @@
         public override bool Equals(Object obj)
         {
             var c = obj as ParentKeyIKey<TKey>;
+            if (c == null && obj is IParentKey)
+            {
+                // Another IParentKey shape (for example one that only converts implicitly into
+                // this type) never compares equal; report it so such mismatches can be spotted.
+                Debug.WriteLine($"{TraceName}.Equals: {obj.GetType().Name} is not a {TraceName}, treated as not equal to {Describe()}");
+            }
             return c != null && Equals(c);
         }
 
@@ -70,10 +78,32 @@
         {
             // For example, a list holding only this key's parent still returns true through the
             // recursive call.
-            return otherKeys.Contains(this) || Parent.IsContainsParent(otherKeys);
+            if (otherKeys.Contains(this))
+            {
+                Debug.WriteLine($"{TraceName}.IsContainsParent: matched at {Describe()}");
+                return true;
+            }
+            Debug.WriteLine($"{TraceName}.IsContainsParent: no match at {Describe()}, checking parent {FormatValue(Parent)}");
+            return Parent.IsContainsParent(otherKeys);
         }
 
 
+
+        private static readonly string TraceName = $"ParentKeyIKey<{typeof(TKey).Name}>";
+
+        /// <summary>
+        /// Diagnostic description used by the debugger display and trace messages;
+        /// never throws, even when Parent or Current is null.
+        /// </summary>
+        private string Describe()
+        {
+            return $"{TraceName}(Parent = {FormatValue(Parent)}, Current = {FormatValue(Current)})";
+        }
+
+        private static string FormatValue(Object value)
+        {
+            return value == null ? "<null>" : value.ToString();
+        }
 
         public static implicit operator ParentKeyIKey<TKey>(ParentKey<IParentKey, TKey> other) => new ParentKeyIKey<TKey>(other.Parent, other.Current);
         public static implicit operator ParentKey<IParentKey, TKey>(ParentKeyIKey<TKey> other) => new ParentKey<IParentKey, TKey>(other.Parent, other.Current);
